A bear shield told to wait crashes unless the wait duration arrives as exactly a boxed float. A whole number, a double or a missing value throws instead of being handled. Restoring a saved waiting bear also assumes a well-formed four-byte buffer. A bad wait value should be turned away or made safe, not stop the game or leave a bear waiting forever.

The WAIT branch of CommandListener unboxes its payload with a direct `(float)obj` cast. In C# that unbox only succeeds for a boxed float. A caller that passes `2` or `1.5` hands over a boxed int or double, and the cast throws InvalidCastException. A null payload throws as well. The line's own comment admits this. The value is also trusted once it is unboxed. A negative number or NaN is harmless at run time, because `wait_timer > 0` is false and the wait ends on the next update. Positive infinity is different: the bear never leaves WAIT, and the value is carried into the saved state by the SetupState getter.

The SetupState setter has the same weakness on the restore path. When the bear is in WAIT it reads four bytes with `Tools.getF(value, 0)` and takes whatever comes out. A null or truncated buffer probably makes that helper throw partway through restoring a level. A corrupted buffer can decode to NaN, infinity or a negative number, and that value goes straight into wait_timer.

I want both entry points to apply one rule: a wait duration is a finite, non-negative number of seconds. In CommandListener I accept the numeric types a caller plausibly passes (float, int and double) and convert them to float. Anything else returns false. The method's bool result already signals refusal, as it does for a second WAIT, so refusing here needs nothing new from callers. A non-finite result is refused too, since it can only strand the bear, and this also covers a huge double that becomes infinity as a float. A negative value is clamped to 0, which keeps the current behaviour of ending the wait on the next update while storing a clean value. I considered clamping infinity to some maximum instead, but the file has no such limit to rest on, so refusing it is the honest choice. In the setter there is no caller to refuse, so a missing, short or non-finite buffer falls back to a timer of 0. The bear still restores into WAIT with the idle animation and zero speed, then leaves WAIT on the next tick. The stored format is unchanged: still four bytes written by the getter.

Some examples compare the two versions. With obj as boxed int 2, the current code throws. The new code sets wait_timer to 2 and returns true. With obj as boxed double 1.5, the current code throws and the new code waits 1.5 seconds. With obj null, the current code throws and the new code returns false, leaving status untouched. A boxed float -3 is accepted today as -3 and becomes 0 under the new code. For the setter, a two-byte array while in WAIT probably throws today, and the new code gives wait_timer 0.

A test should pin down several cases. Each accepted numeric type yields the expected timer and a true result. Null, a string and float.PositiveInfinity return false without touching status or the animation. A negative float ends up as 0. The setter given null, an empty array or four bytes encoding NaN leaves the bear in WAIT with wait_timer 0. A well-formed buffer still restores its value exactly.

@@ -72,8 +72,24 @@
                     // A second WAIT is refused, so an ongoing wait keeps its first timer.
                     if (status == STATUS.WAIT)
                         return false;
-                    // obj must be a boxed float; any other payload makes this cast throw.
-                    wait_timer = (float)obj;
+                    // The duration may arrive as a boxed float, int or double. Any other payload,
+                    // including null, is refused and leaves the bear as it is.
+                    float timer;
+                    if (obj is float)
+                        timer = (float)obj;
+                    else if (obj is int)
+                        timer = (int)obj;
+                    else if (obj is double)
+                        timer = (float)(double)obj;
+                    else
+                        return false;
+                    // A non-finite duration would never run out, so it is refused as well.
+                    if (float.IsNaN(timer) || float.IsInfinity(timer))
+                        return false;
+                    // A negative duration ends the wait on the next update, as zero does.
+                    if (timer < 0)
+                        timer = 0;
+                    wait_timer = timer;
                     status = STATUS.WAIT;
                     StartAnimation(0, anim_time_idle, true);
                     SetSpeed(0, false);
@@ -233,7 +249,12 @@
             switch (status)
             {
                 case STATUS.WAIT:
-                    wait_timer = Tools.getF(value, 0);
+                    // A missing or short buffer, or a stored value that is not a finite,
+                    // non-negative number, falls back to 0 so the wait ends on the next update.
+                    float timer = (value != null && value.Length >= 4) ? Tools.getF(value, 0) : 0;
+                    if (float.IsNaN(timer) || float.IsInfinity(timer) || timer < 0)
+                        timer = 0;
+                    wait_timer = timer;
                     StartAnimation(0, anim_time_idle, true);
                     SetSpeed(0, false);
                     break;
